The "fully on" and "fully off" interaction modes of the charge power effect only react when the interaction's value is exactly 1 or exactly 0. A value that settles a hair short of an end, or slightly past it, counts as neither, so the "fully on" effect stays off and the "not fully on" effect keeps playing although the interaction is visibly at its stop. Values within a small margin of an end, or beyond it, should count as having reached that end. Values clearly in between, and the mode that ignores the value, should behave as they do now.

The mode check compares a float with the literals 1f and 0f using plain equality. At exactly 1 only OnlyWhenInteractionFullyOn passes; otherwise OnlyWhenInteractionFullyOff needs exactly 0, and everything left passes only for OnlyWhenInteractionNotFullyOn. The branching itself is sound, and the comment above it openly says that the comparisons are exact. The trouble is what exactness means for a value that comes from GetTransmitterData. It is probably driven by input or movement, and nothing in these lines rounds or clamps it before it is compared.

Take 0.9998 as an example. Under the present lines it is not equal to 1f, so OnlyWhenInteractionFullyOn ends up in the last branch and gets false, while OnlyWhenInteractionNotFullyOn gets true. Both answers are wrong for someone looking at an interaction resting on its stop. A value of 1.0002 goes the same way, which is odder still, because the comment in that branch says it is for anything below 100%. At the other end, 0.0003 fails OnlyWhenInteractionFullyOff because it is not equal to 0f.

I want the two ends to be small zones, open outwards. With a margin of 0.001, fully on means at or above 1 minus the margin, and fully off means at or below the margin. Then 0.9998 and 1.0002 both pass OnlyWhenInteractionFullyOn and fail OnlyWhenInteractionNotFullyOn, and 0.0003 passes OnlyWhenInteractionFullyOff. A value of 0.5 still passes only OnlyWhenInteractionNotFullyOn among the three value modes, and exact 1 and exact 0 give the answers they give today.

Mathf.Approximately is the obvious alternative, but it does not suit this. Its window scales with the operands, so against zero it is so tiny that 0.0003 would still not count as off, and near one it only absorbs the last bits of rounding. It is also two-sided, so an overshoot to 1.0002 would still be treated as not fully on. Clamping first would cure the overshoot but not the shortfall. One-sided thresholds cover both with a single rule.

I also consider making the margin a public field beside interactionMode, and decide against it. It would put another knob in the inspector on every such effect for something designers should not need to think about, and nothing here suggests that different effects want different margins. A private constant keeps the serialized data as it is. 0.001 is a judgement call: a tenth of a percent of the range is too little to see, yet well above ordinary float error.

Fully on and not fully on must remain exact opposites, otherwise a pair of effects set to those two modes could both play or both be silent near the stop. I therefore work out fully on once and negate it, instead of writing two separate comparisons. Since three modes now share two thresholds, a switch in a small private method reads better than stretching the nested conditions, and each mode gets its own line. The caller keeps its test for AnyInteractionValue, so that mode still does not read the value at all. The method answers true for it as well, so that it is correct on its own, and an undefined mode number keeps yielding false.

The comment about exact comparisons stops being true, so it goes, and the summary at the top of the file gains a sentence on the margin. The visible consequence for existing content is confined to values inside the margins or beyond the ends: an effect on OnlyWhenInteractionNotFullyOn now stops slightly before exact 1, and the two end modes start slightly early.

A test should pin down each value mode at 0, 0.0003, 0.5, 0.9998, 1 and 1.0002, plus a slightly negative value for fully off. It should also assert that the fully on and not fully on modes disagree at every one of them. I would avoid asserting at precisely 0.999, since float rounding decides that case and nobody should depend on it.

@@ -3,6 +3,8 @@
  * chosen states. Candidates can be filtered by the interaction's value and by an object that must
  * be active. Without a client, a passing value or the required object, no charge power is found
  * and the effect stays off.
+ * The interaction counts as fully on or fully off within a small margin of 1 or 0, and beyond
+ * those ends, since its value need not land on them exactly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 	public class EffectDefinitionChargePowerInteraction : EffectDefinitionBase
 	{
 		public enum eMode { AnyInteractionValue, OnlyWhenInteractionFullyOn, OnlyWhenInteractionNotFullyOn, OnlyWhenInteractionFullyOff }
+
+		// how close to 0 or 1 the interaction value has to be to count as fully off or fully on
+		private const float FullyOnOffMargin = 0.001f;
 
 		[Header("The charge power will be taken from the user of this interaction")]
 		public CharacterItemInteractionBase interaction;
@@ -26,6 +31,26 @@
 		[Header("Also requires a gameobject to be active too?")]
 		public GameObject optionalGameObjectMustBeActive;
 		
+		private bool PassesInteractionMode(float interactionValue)
+		{
+			// FullyOn and NotFullyOn are always opposites, so both use the same test
+			bool fullyOn = interactionValue >= 1f - FullyOnOffMargin;
+
+			switch (interactionMode)
+			{
+				case eMode.AnyInteractionValue:
+					return true;
+				case eMode.OnlyWhenInteractionFullyOn:
+					return fullyOn;
+				case eMode.OnlyWhenInteractionNotFullyOn:
+					return !fullyOn;
+				case eMode.OnlyWhenInteractionFullyOff:
+					return interactionValue <= FullyOnOffMargin;
+				default:
+					return false;
+			}
+		}
+
 		public override bool IsWantedActive()
 		{
 			EntityComponentChargePower chargePower = null;
@@ -41,25 +66,7 @@
 
 					if (interactionMode != eMode.AnyInteractionValue)
 					{
-						float interactionValue = interaction.GetTransmitterData();
-
-						// The comparisons are exact: at value 1 only FullyOn passes; at 0.5
-						// FullyOff and FullyOn fail while NotFullyOn passes; FullyOff needs
-						// exactly 0.
-						if (interactionValue == 1f)
-						{
-							// need to be at 100%
-							wanted = interactionMode == eMode.OnlyWhenInteractionFullyOn;
-						}
-						else if (interactionMode == eMode.OnlyWhenInteractionFullyOff)
-						{
-							wanted = interactionValue == 0f;
-						}
-						else
-						{
-							// anything below 100%
-							wanted = interactionMode == eMode.OnlyWhenInteractionNotFullyOn;
-						}
+						wanted = PassesInteractionMode(interaction.GetTransmitterData());
 					}
 
 					if (wanted)
